When someone picks an item and has not yet said whether to open it or show it in Finder, the alert saves their first answer for good. After that it never appears again from here, so they can neither make an exception nor change their mind. Let the answer count for one item only when they want that, while saving it stays the preset on the first question. Holding Option should bring the question back despite a saved answer, with Return on the other choice and the saved answer kept unless they ask to replace it. Cancel must still do and save nothing.

SelectItem reads OpenItemOrFolderDefault and treats it as three states. Null means that the user is asked, true opens the item through Perform, and false shows it through RevealInFinder. The alert has three buttons, and Open or Folder goes straight into the setting and is saved. Only Cancel leaves the setting alone.

The cause of the trouble is that one click answers two questions. The user says what should happen to this item, and the code also takes it as what should happen to every later item. Nothing in the alert says so, because its message is only the item's name. Once the setting is non-null, the condition that guards the alert is false on every later call, so this method has no path back to the question. There may be a preferences screen that resets the setting, which I would have to check, but even then a detour through preferences is a lot to ask for one exception.

I want to pull the two questions apart. The alert gets a box that decides whether the answer is remembered, and the method gets a way to ask although something is saved. NSAlert already has such a box in its suppression button, and its title comes from AppKit. That matters here, because the other button titles come from LocalizationKeys, and a title of my own would need a new key and translations in other places. The standard box is also the one that Mac users know from other alerts.

For the way back I use the Option key, read through NSEvent.CurrentModifierFlags. The obvious alternative is to let Option simply do the opposite of the saved answer. That is one step shorter, but it only makes exceptions and never lets the user change the saved answer. Asking again covers both needs with one gesture. To keep the exception quick, I move Return to the answer that the setting does not give, so Option and then Return does the opposite anyway.

Command and Shift are worse candidates. In a table, Command usually toggles the selection and Shift extends it, so either could change which item gets picked before the method runs. Option normally has no such effect on a click in a table. I put the check in a protected virtual property, AskAgain, so that a pane which already uses Option for something else can opt out, and a test can decide the value without a keyboard.

The starting state of the box depends on why the alert appears. If nothing is saved, it starts ticked, and someone who just presses Open or Folder gets exactly what they get today: the action happens and the answer is stored. If an answer is saved and Option brought the alert up, the box starts clear. In that case the likely wish is an exception, and a ticked box would overwrite the saved answer of someone who only wanted one item handled differently.

Take a setting of true with Option held. Under the present lines the condition openItems is null is false, no alert appears, and the item opens. Under the new lines saved is true and AskAgain is true, so the alert appears with Return on the folder button and the box clear. Pressing Return makes openItems false, the item is revealed in Finder, and the setting still says true. The next pick without Option opens its item as before. If the user ticks the box first, the setting becomes false, and later picks reveal.

Now take a null setting. Today pressing Open stores true and opens the item. With the new lines the same press finds the box ticked and also stores true and opens it. If the user clears the box and presses Open, the item opens, the setting stays null, and the next pick asks again. Today there is no way to reach that last outcome at all.

Return needs moving in only one case. The first button of an alert has Return by default, and that is Open. With a saved false, Open is already the other answer, and with null there is no other answer to prefer, so in both cases the buttons stay as they are. Only a saved true needs the folder button to take Return from Open. The order of the buttons does not change, so the comparisons with First and Third stay right.

Cancel returns before the box is read, so ticking the box and then cancelling stores nothing. The comment above the condition has to change, because it says that Open or Folder is always saved and that later calls skip the alert, and neither is true any more. What it says about Cancel still holds in substance, but it belongs beside the return, and it should also cover a cancelled alert that came up over a saved answer.

The signature of SelectItem does not change, so its callers need nothing. The asset and batch panes override this method, though. Where an override hands over to the base method it gets the new behaviour for free. Where it handles the item entirely by itself, Option does nothing new there, and that still has to be checked for each of them. The flags are also those of the moment when the method runs, not of the click itself. A user who lets go of Option very early gets the saved action, which I accept, because it keeps the check independent of whether a click, a key or a menu command led here.

A modal alert is awkward to drive from a unit test, so the checks fall into two groups. With AskAgain overridden to false and a setting of true or false, a test can pin down that no alert runs and the setting is untouched. The alert itself is best walked through by hand: a null setting with the box ticked and cleared, then each saved value with Option held, noting which button has Return, and Cancel with the box ticked. After each round the stored setting is the thing to look at, since that is where the present behaviour goes too far.

@@ -14,32 +14,55 @@
 	/// </summary>
 	public abstract class NSDMViewController : NSViewController
 	{
+	  /// <summary>
+	  /// Whether SelectItem asks although an answer is saved: true while Option is held. A pane that
+	  /// uses Option for something else can override it.
+	  /// </summary>
+	  protected virtual bool AskAgain => NSEvent.CurrentModifierFlags.HasFlag(NSEventModifierMask.AlternateKeyMask);
+
+	  /// <summary>
+	  /// Opens the item or reveals it in Finder, as the saved answer says. Without a saved answer, or
+	  /// when AskAgain is true, the user is asked first and decides whether the answer is saved.
+	  /// </summary>
 	  public virtual void SelectItem(PersistableObject item)
 	  {
 			if (item is null)
 				return;
 
-			var openItems = Properties.Settings.Default.OpenItemOrFolderDefault;
+			var saved = Properties.Settings.Default.OpenItemOrFolderDefault;
+			var openItems = saved;
 
-			// A null setting means ask the user. Open or Folder is saved, so later calls skip the
-			// alert. Cancel saves nothing, so the question comes back next time.
-			if (openItems is null)
+			// A null setting means ask the user. AskAgain asks over a saved answer too, so that the
+			// user can make an exception or replace it.
+			if (saved is null || AskAgain)
 			{
 				var alert = new NSAlert { MessageText = item.Name ?? string.Empty };
 
-				alert.AddButton(LocalizationKeys.OpenItems.Localized());
-				alert.AddButton(LocalizationKeys.OpenFolder.Localized());
+				var open = alert.AddButton(LocalizationKeys.OpenItems.Localized());
+				var folder = alert.AddButton(LocalizationKeys.OpenFolder.Localized());
 				alert.AddButton(LocalizationKeys.Cancel.Localized());
+
+				PreferOtherAnswer(saved, open, folder);
+
+				// The first answer is saved unless the user clears the box. Over a saved answer the box
+				// starts clear, so that an exception does not replace it.
+				var remember = AddRememberBox(alert, saved is null);
 
 				var choice = alert.RunModal();
 
+				// Cancel does nothing and saves nothing, whatever the box says. A null setting asks again
+				// next time, and a saved answer stays.
 				if (choice == (long) NSAlertButtonReturn.Third)
 					return;
 
 				openItems = choice == (long) NSAlertButtonReturn.First;
 
-				Properties.Settings.Default.OpenItemOrFolderDefault = openItems;
-				Properties.Settings.Default.     Save();
+				// With the box clear the answer is for this item only.
+				if (remember.State == NSCellStateValue.On)
+				{
+					Properties.Settings.Default.OpenItemOrFolderDefault = openItems;
+					Properties.Settings.Default.Save();
+				}
 			}
 
 			// true opens the item itself. false reveals it in Finder.
@@ -47,6 +70,33 @@
 				item.URL.AsURL().Perform();
 			else
 				item.URL.AsURL().RevealInFinder();
+	  }
+
+	  /// <summary>
+	  /// Gives Return to the answer that the setting does not give, as a user who asks over a saved
+	  /// answer mostly wants the other one. Open is the first button and has Return already, so only a
+	  /// saved true needs a change.
+	  /// </summary>
+	  static void PreferOtherAnswer(bool? saved, NSButton open, NSButton folder)
+	  {
+			if (!(saved ?? false))
+				return;
+
+			open.KeyEquivalent = string.Empty;
+			folder.KeyEquivalent = "\r";
+	  }
+
+	  /// <summary>
+	  /// Shows the alert's own suppression box, which AppKit titles, and returns it so that its state
+	  /// can be read after the alert has run.
+	  /// </summary>
+	  static NSButton AddRememberBox(NSAlert alert, bool ticked)
+	  {
+			alert.ShowsSuppressionButton = true;
+
+			var box = alert.SuppressionButton;
+			box.State = ticked ? NSCellStateValue.On : NSCellStateValue.Off;
+			return box;
 	  }
 
 	  /// <summary>
